Starting a Bekesy test gives no useful feedback when its input is wrong. In fixed frequency mode with no frequencies selected, the run starts with nothing to measure and the user is told nothing. When the command's Tag holds something other than a bool, the start fails with a bare cast error, and only after the test handler and view options have been overwritten. An empty selection should produce a clear message and no run. A wrong Tag should still raise InvalidCastException, but name the offending type. In both cases the handler and view options should stay untouched.

StartTest copies settings into service.BekesyTestHandler and looks at its own inputs only along the way or at the end. In the fixed branch, whatever GetFrequencies returns goes straight into Frequencies, followed by the update method and ShowFixedTest. The Tag is examined last, immediately before the handler's StartTest call. Two kinds of bad input therefore get poor treatment: an empty frequency selection is never noticed, and an unusable Tag is noticed too late.

The empty selection matters more to a user. Fixed control works through a chosen list, so a list with no entries is a configuration mistake that can be put right in the measurement settings. Today the empty list is assigned, ShowFixedTest becomes true and the handler is told to start. What the handler then does is still to be checked, but it is probably either an immediate end or a failure deep inside the test logic, and neither tells the operator which setting to correct. This command knows the mode and holds the list, so it is the right place to explain the problem.

The Tag problem is a programming mistake rather than a user mistake. The command is constructed with only the service, so Tag is probably null until some control or caller sets it, and null deliberately means false. I keep that default, including the write back to Tag. Any other value that is not a bool reaches the cast and throws InvalidCastException with a generic runtime text, by which time frequencies, ear switching, audiogram source and reversals already belong to a run that never began. I want the exception to come first and to say which command and which type are involved. I keep the exception type, so any handler that catches it today still does.

I treat the two cases differently on purpose. A message box for a wrong Tag would show an operator something they cannot fix, while an exception for an empty selection would turn an ordinary settings slip into a crash. So the Tag check throws, and the frequency check shows a warning and returns. The Windows Forms namespace is already imported, so MessageBox fits without a new dependency. Wrapping the whole start in a catch block is the other obvious option, but it would hide unrelated faults and would still leave the handler half configured.

Order is what makes the failures clean. The Tag is read into a local before any setting is touched, and the fixed list is fetched into a local and checked before it is assigned. As that check sits at the top of the fixed branch, returning from it leaves Frequencies, FrequencyUpdateMethod and ShowFixedTest as they were. A null list counts as no selection too, because the advice to the user is the same. The range branch always passes a minimum and a maximum, so it cannot be empty, and I add no rule about how those two values relate, since I have no ground for calling any range wrong.

Take fixed mode with an empty list and a null Tag. Under the present lines the empty list is stored, ShowFixedTest is set to true and the handler receives StartTest(false). Under the new lines Tag still becomes false, the warning appears, and the handler is never configured or started. Now take fixed mode with one frequency selected and the string "true" as Tag. Today every property is assigned and then the cast throws; afterwards the same exception type is thrown before the first assignment, with System.String in its text. With a Tag of true and that same list, the handler receives the list and StartTest(true) as before.

A test should pin down that a wrong Tag throws InvalidCastException naming the type and leaves the handler's properties alone, and that a null Tag still starts with false. The empty selection should be checked for no start and no change to ShowFixedTest, although the modal message box means that case probably needs a manual check or a UI harness. Selecting one frequency is the boundary and must start normally.

@@ -1,8 +1,11 @@
 /*
  * Starts or aborts a Bekesy test depending on whether one is running. Starting copies frequency
  * control, ear switching, audiogram source and reversal count from the Bekesy measurement settings
- * into the test handler, then starts it with the boolean held in Tag.
+ * into the test handler, then starts it with the boolean held in Tag. A Tag of the wrong type or an
+ * empty fixed frequency selection is reported before any of these settings are copied.
  */
+using System;
+using System.Linq;
 using System.Windows.Forms;
 using BriteMex.Plugin.Aud.Data.Configuration;
 using BriteMex.Plugin.Aud.Logic;
@@ -31,13 +34,22 @@
 
         private void StartTest()
         {
+            // Read first, so that an unusable Tag leaves the handler and view options untouched.
+            bool tagValue = GetTagValue();
             
             // Fixed control uses the selected frequency list with TransferToNextFreq. Every other
             // mode passes only the range minimum and maximum, with Tracking for Semi and Sweeping
             // otherwise. ShowFixedTest follows the same split.
             if (service.Configuration.BekesyMeasurementSettings.FreqControl == BekesyFreqControl.Fixed)
             {
-                service.BekesyTestHandler.Frequencies = service.Configuration.BekesyMeasurementSettings.FreqSelections.GetFrequencies();
+                var frequencies = service.Configuration.BekesyMeasurementSettings.FreqSelections.GetFrequencies();
+                if (frequencies == null || !frequencies.Any())
+                {
+                    ShowNoFrequenciesMessage();
+                    return;
+                }
+
+                service.BekesyTestHandler.Frequencies = frequencies;
                 service.BekesyTestHandler.FrequencyUpdateMethod = BriteMex.Data.Audiogram.Aud200_8.FrequencyUpdateMethod.TransferToNextFreq;
                 service.Configuration.BekesyViewOptions.ShowFixedTest = true;
             }
@@ -55,12 +67,28 @@
             service.BekesyTestHandler.AudiogramSource = service.Configuration.BekesyMeasurementSettings.AvgHlAudiogram;
             service.BekesyTestHandler.ReversalsPerFixedFrequency = service.Configuration.BekesyMeasurementSettings.Reversals;
 
-            // A null Tag defaults to false; any other value that is not a bool makes the cast
-            // below throw.
+            service.BekesyTestHandler.StartTest(tagValue);
+        }
+
+        // A null Tag defaults to false; any other value that is not a bool is a caller's mistake.
+        private bool GetTagValue()
+        {
             if (Tag == null)
                 Tag = false;
 
-            service.BekesyTestHandler.StartTest((bool)Tag);
+            if (!(Tag is bool))
+                throw new InvalidCastException("StartStopBekesyCommand needs a Tag of type bool, but got " + Tag.GetType().FullName + ".");
+
+            return (bool)Tag;
+        }
+
+        private static void ShowNoFrequenciesMessage()
+        {
+            MessageBox.Show(
+                "The Bekesy test cannot start because no fixed frequencies are selected. Select at least one frequency in the Bekesy measurement settings.",
+                "Bekesy test",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
     }
 }
